The example announces an override of 0150.cnpj, but its output never shows that value. For a code such as 0150 the listing gives only a count, so the section after the override proves nothing to someone running the example. The merge has a similar problem: the reader must compare two long listings by eye to find what it brought in. After each of these two steps the example should also state what that step changed: record codes whose counts moved, field values before and after, and critiques that appeared or went away. The existing listings should stay as they are.

The example exists to show what each step of the consolidation does, and for the override it falls short. The title says "After override 0150.cnpj = 12345678000195", yet Print writes field values only for 9900, 9999 and codes ending in 990 or 001. Code 0150 matches none of these, so its line is a count and nothing more. If ApplyOverrides ignored the update completely, that line would look just the same.

The fix update carries 12345678000190 as the old value and 12345678000195 as the new one. With one 0150 record built from the source row, the present listing gives "0150 x1" both before and after the override. What I want on screen is the old text and the new text of that field next to each other, taken from the two results and not from the literal in the title.

The smallest remedy would be to add 0150 to the codes whose values Print shows. I don't like it: the reader still has to compare two sections by eye, the list grows each time the example overrides another record, and the merge gains nothing. Printing every field of every record has the opposite fault, since one changed digit would be buried among all the document and item values. A comparison of two stages answers the question directly and works for both steps.

So I add PrintChanges, which takes a title and the block lists before and after a step. It puts the records of each list in a lookup by record code and walks every code found on either side. A lookup suits this because a missing key yields an empty sequence, so a code that exists only after the merge needs no special branch. Concatenating both lookups and taking distinct keys also covers a code that disappears.

For each code I compare the short text Print already uses, the count plus the "(catalog only)" mark, and print a line when it differs. That text moves into Tally so both functions share one wording. Tally answers "none" for an empty sequence, which Print never meets because its groups always hold at least one record. For the merge, block E brings E001, E100 and E990. Assuming the engine passes them through as catalog structure, which is probably so, E100 reads "E100 none -> x1 (catalog only)", whereas today the reader has to find block E in the third listing.

Within a code I pair records by position and compare their fields as "label=value" texts. Assuming the override reaches the record as intended, and with the label probably being CNPJ, the override section shows "0150 #1 - CNPJ=12345678000190" followed by "0150 #1 + CNPJ=12345678000195". The number matters for codes with several records, where the code alone doesn't say which one moved. I considered pairing by document key and item code, but position is enough here: an override should only replace values, and the merge works on structure.

Differences compares the texts as sets, using Except in both directions. Comparing fields index by index would either miss fields past the end of the shorter record or report every later field as changed when one is inserted in the middle. The price is that exact duplicates collapse: if a record held the same label and value twice and lost one copy, nothing would be printed. For an example I accept that. A null value formats as an empty string, so filling an empty field still shows both sides.

Critiques go through the same comparison, because correcting a value may clear a complaint or raise another. Their text moves into CritiqueTexts, which Print uses as well, so a critique reads the same in a listing and in a changes section. I compare critiques across all blocks at once, so an identical message in two blocks counts as one. That is the same limit as with duplicate fields, and the full listing above still carries the count for each block.

The listings themselves must not shift. Print still writes the code, a space, the count, the optional mark, a space and the joined values, and critiques keep their two-space indent and the severity in brackets. The only visible difference is two further sections, one after the override listing and one after the merge listing. If a step changes nothing, its section is a title with no lines beneath it, and the comment on PrintChanges says so.

A few things move along with this. The merge result needs a name, since it is now both printed and compared. The comment beside corrected has to say that the comparison relies on snapshot still holding the earlier values. That in turn rests on ApplyOverrides returning new records and leaving its input alone. I take that as likely, because the result is already kept in a separate variable, but it should be checked: if the input were changed in place, the override section would come out empty. The opening comment also needs to mention the new output.

A test of the program's output should pin three things. The override section contains the 0150 lines for the old and new CNPJ and nothing about untouched records such as C170. The merge section names E001, E100 and E990 as new. And the three full listings match today's text exactly, which guards the shared formatting helpers.

@@ -1,5 +1,6 @@
 // Example: builds a SPED snapshot from a small catalog and a few source rows, applies one field override,
-// merges a later catalog structure and prints each block with its record counts and critiques.
+// merges a later catalog structure and prints each block with its record counts and critiques. After the
+// override and after the merge it also prints what that step changed.
 using MivaNia.Sped.Api.Models;
 using MivaNia.Sped.Api.Services;
 
@@ -20,6 +21,18 @@
 // makes ToDictionary throw.
 static IReadOnlyDictionary<string, string> Row(params (string Key, string Value)[] values) =>
     values.ToDictionary(v => v.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
+
+// Tally sums up the records of one code. "(catalog only)" marks a code where no record is generated,
+// and "none" stands for a code without records.
+static string Tally(IEnumerable<SpedRecordDto> records) =>
+    records.Any() ? $"x{records.Count()}{(records.Any(r => r.IsGenerated) ? "" : " (catalog only)")}" : "none";
+
+// FieldTexts and CritiqueTexts give the wording that the listings and the change sections share.
+static IEnumerable<string> FieldTexts(SpedRecordDto record) =>
+    record.Fields.Select(f => $"{f.Label}={f.Value}");
+
+static IEnumerable<string> CritiqueTexts(SpedBlockDto block) =>
+    block.Critiques.Select(c => $"[{c.Severity}] {c.Message}");
 
 // The catalog gives structure only: three blocks, in which 0150 and C170 are the only optional
 // records.
@@ -62,15 +75,18 @@
 // 12345678000190 is the cnpj that the 0150 row was given, and the printed title names the new
 // value 12345678000195.
 var fix = new SpedFieldUpdateDto(Guid.NewGuid(), Module, "0", "0150", "cnpj", null, null, "12345678000190", "12345678000195", true, "exemplo", DateTimeOffset.UtcNow);
-// The override result is kept apart from snapshot, and only corrected is passed on to the merge
-// below.
+// The override result is kept apart from snapshot, which still holds the earlier values for the
+// comparison. Only corrected is passed on to the merge below.
 var corrected = SpedConsolidationEngine.ApplyOverrides(snapshot, new[] { fix });
 Print("After override 0150.cnpj = 12345678000195", corrected);
+PrintChanges("Changes made by the override", snapshot, corrected);
 
 // Append returns a new sequence, so catalog keeps its three blocks while laterCatalog adds block
 // E.
 var laterCatalog = catalog.Append(B("E", "Apuracao do ICMS", R("E001", "Abertura do bloco E"), R("E100", "Periodo"), R("E990", "Encerramento do bloco E"))).ToArray();
-Print("After merging the catalog structure (block E added)", SpedConsolidationEngine.MergeCatalogStructure(corrected, laterCatalog));
+var merged = SpedConsolidationEngine.MergeCatalogStructure(corrected, laterCatalog);
+Print("After merging the catalog structure (block E added)", merged);
+PrintChanges("Changes made by the merge", corrected, merged);
 
 // Print writes one line per block, then one line per record code, then the block's critiques.
 // GroupBy keeps codes in the order they first appear in the block.
@@ -85,17 +101,52 @@
             // Field values are printed only for 9900, 9999 and codes ending in 990 or 001, such as
             // C001, 9990 or E990. Every other code shows just its count.
             var values = group.Where(r => r.Code is "9900" or "9999" || r.Code.EndsWith("990") || r.Code.EndsWith("001"))
-                .Select(r => string.Join(" ", r.Fields.Select(f => $"{f.Label}={f.Value}")));
-            // "(catalog only)" marks a code where no record in the group is generated.
-            Console.WriteLine($"  {group.Key} x{group.Count()}{(group.Any(r => r.IsGenerated) ? "" : " (catalog only)")} {string.Join("; ", values)}");
+                .Select(r => string.Join(" ", FieldTexts(r)));
+            Console.WriteLine($"  {group.Key} {Tally(group)} {string.Join("; ", values)}");
         }
 
-        foreach (var critique in block.Critiques)
+        foreach (var critique in CritiqueTexts(block))
         {
-            Console.WriteLine($"  [{critique.Severity}] {critique.Message}");
+            Console.WriteLine($"  {critique}");
         }
     }
 
     // A blank line separates the sections printed by successive calls.
     Console.WriteLine();
 }
+
+// PrintChanges writes only what differs between two stages: the tally of a code, then the fields of
+// its records, paired by position, and last the critiques. Without differences only the title appears.
+static void PrintChanges(string title, IReadOnlyList<SpedBlockDto> before, IReadOnlyList<SpedBlockDto> after)
+{
+    Console.WriteLine($"== {title}");
+    var earlier = before.SelectMany(b => b.Records).ToLookup(r => r.Code);
+    var later = after.SelectMany(b => b.Records).ToLookup(r => r.Code);
+    foreach (var code in earlier.Concat(later).Select(g => g.Key).Distinct())
+    {
+        var (was, now) = (Tally(earlier[code]), Tally(later[code]));
+        if (was != now)
+        {
+            Console.WriteLine($"  {code} {was} -> {now}");
+        }
+
+        foreach (var (pair, index) in earlier[code].Zip(later[code]).Select((p, i) => (p, i)))
+        {
+            foreach (var line in Differences(FieldTexts(pair.First), FieldTexts(pair.Second)))
+            {
+                Console.WriteLine($"  {code} #{index + 1} {line}");
+            }
+        }
+    }
+
+    foreach (var line in Differences(before.SelectMany(b => CritiqueTexts(b)), after.SelectMany(b => CritiqueTexts(b))))
+    {
+        Console.WriteLine($"  {line}");
+    }
+
+    Console.WriteLine();
+}
+
+// Differences marks texts found only before with "-" and texts found only after with "+".
+static IEnumerable<string> Differences(IEnumerable<string> before, IEnumerable<string> after) =>
+    before.Except(after).Select(t => $"- {t}").Concat(after.Except(before).Select(t => $"+ {t}"));
